Weight classification derived from a font is skewed towards heavier categories. Any weight slightly above a round hundred is pushed into the next heavier class, so a font of weight 410 is classified as Medium although it is practically a Book face. Fonts should get the class closest to their actual weight, with round-hundred weights classified as today, so that converted fonts carry a sensible weight.

The constructor that takes a Font turns its weight into a WeightKind code through a chain of upper limits at 100, 200 and so on up to 900, with everything heavier falling to 11. Each limit is inclusive, so a round hundred lands where one expects: 400 gives 5, Book, and 700 gives 8, Bold. The trouble is everything between the hundreds. The chain effectively rounds up, so one unit above a hundred is enough to reach the next heavier class, and the error always goes in the same direction.

Two inputs show it. A weight of 410 fails the test against 400, passes the one against 500 and comes out as 6, Medium, although it is ten units from Book and ninety from Medium. A weight of 630 comes out as 8, Bold, although it sits much closer to Demi. With the limits moved to the midpoints, 410 is below 450 and gives 5, and 630 is below 650 and gives 7. At the top end, 910 now gives 11 and should give 10, because ExtraBlack only becomes the nearer class from 950 on.

I keep the chain and shift its limits instead of computing the code by dividing and rounding. Arithmetic would need clamping at both ends and a cast, and it would depend on the numeric type of Weight, whereas comparisons with whole numbers work for any of them. The chain also shows directly which range leads to which code. Strict comparisons at 150, 250 and so on send an exact midpoint to the heavier class. That is what happens to midpoints now: 650 gives 8 and 950 gives 11 both before and after, so only weights strictly between a hundred and the following midpoint change, each dropping one class.

The ends need no special treatment. Anything below 150, including zero and negative values, gives 2, and anything from 950 upwards gives 11, so Any and NoFit still never result from a weight. The comment above the chain describes steps of 100 and a limit at 100 for the lightest class, which would become false, so it has to be rewritten. The summary on WeightKind only says that the codes rise with weight; I want it to state the nominal weight behind each member, because the nearest-class rule makes no sense without that scale.

FontConverter assigns an instance built from the font as the header signature, and FontHeader writes ten bytes of such a signature to a stream, so converted fonts with in-between weights will probably carry a different weight code in their output. That is the intended difference; the layout is untouched. A test should pin the round hundreds from 100 to 900 to codes 2 to 10, check both sides of a midpoint such as 449 and 450, and cover 0, 949 and 950 for the ends.

@@ -35,27 +35,28 @@
         public PanoseData(Font f)
         {
             byte weightType = 0;
-            // Buckets the weight in steps of 100 onto WeightKind codes 2 (VeryLight) through 11
-            // (ExtraBlack). For example 400 gives 5 (Book), 650 gives 8 (Bold), and 950 gives 11.
-            // Any weight at or below 100, zero and negatives included, gives 2, so Any and NoFit
-            // never come from here.
-            if(f.Weight <= 100)
+            // Picks the WeightKind code, 2 (VeryLight) through 11 (ExtraBlack), whose nominal
+            // weight is nearest. The limits are the midpoints between the round hundreds, and a
+            // midpoint itself goes to the heavier class. For example 400 and 410 give 5 (Book),
+            // 630 gives 7 (Demi), and 650 gives 8 (Bold). Any weight below 150, zero and negatives
+            // included, gives 2, so Any and NoFit never come from here.
+            if (f.Weight < 150)
                 weightType = 2;
-            else if (f.Weight <= 200)
+            else if (f.Weight < 250)
                 weightType = 3;
-            else if (f.Weight <= 300)
+            else if (f.Weight < 350)
                 weightType = 4;
-            else if (f.Weight <= 400)
+            else if (f.Weight < 450)
                 weightType = 5;
-            else if (f.Weight <= 500)
+            else if (f.Weight < 550)
                 weightType = 6;
-            else if (f.Weight <= 600)
+            else if (f.Weight < 650)
                 weightType = 7;
-            else if (f.Weight <= 700)
+            else if (f.Weight < 750)
                 weightType = 8;
-            else if (f.Weight <= 800)
+            else if (f.Weight < 850)
                 weightType = 9;
-            else if (f.Weight <= 900)
+            else if (f.Weight < 950)
                 weightType = 10;
             else
                 weightType = 11;
@@ -186,6 +187,8 @@
 
         /// <summary>
         /// The Font constructor produces these codes from 2 to 11, in order of increasing weight.
+        /// VeryLight stands for a nominal weight of 100 and each member after it for 100 more, up
+        /// to ExtraBlack for 1000; a font gets the member nearest to its own weight.
         /// </summary>
         public enum WeightKind
         {
